In the signal analysis view, selecting a gate gives it every left drag. While a gate is selected the user cannot drag out a zoom area, and a careless drag can move the gate. The only way out is to drop the selection, which also loses the highlighted gate.

Callers need a way to turn dragging of gates off and on at any time. While it is off, a left drag always selects a zoom area, the mouse pointer does not suggest that gates can be dragged, and gates can still be selected. Views that do not use the option must behave as they do today.

The left button has two jobs in this view, and FixMouseCommand decides between them with one question: does _GatesLayer.IsAnySelected() return true? If it does, press, drag and release go to the gates layer; with no gate selected, a left drag selects a zoom area. Selection therefore means two things at once, "this is the gate I am interested in" and "my next drag should edit it".

That is awkward when someone is only reading a signal. They select a gate to follow it, then want to zoom in on an echo, and the drag goes to the gate instead. The gate may shift, and GateChangedEvent is how that shift reaches the outside. Nothing in the routing lets a caller separate the two meanings, so the only remedy today is to clear the selection first.

I want a second condition beside the selection: a boolean property, on by default, saying whether gates may be dragged. The routing then asks whether editing is enabled and a gate is selected. I put that in a small helper, IsGateDragAllowed, so that FixMouseCommand still reads as one choice between two targets and its command assignments need no change.

Another way would be to leave the routing alone and swallow GateChangedEvent while editing is off. That is worse: the gates layer would still receive the drag and probably redraw the gate in its new place, so the view and the caller would disagree about where it is. It would not free the drag for zooming either. Clearing the selection behind the caller's back is no better, since the point is to keep the selected gate.

The pointer needs attention too. Mouse move always goes to the gates layer, and GatesLayer_CursorChanged copies whatever cursor that layer asks for straight into _ViewModel.CurrentCursor. If only the routing changed, hovering near a gate would probably still show a resize or move cursor, promising a drag that now selects a zoom area. So while editing is off the view shows the plain arrow.

I do not want to stop sending mouse moves to the gates layer to achieve that. The two double-click commands sit next to the move command in the same registration, and selection by double-click has to keep working. Leaving all three connected also means the layer keeps reporting its cursor. I remember the last request in _GatesCursor even when it is not displayed, so turning editing back on can show the right pointer immediately instead of waiting for the next cursor change.

Take a selected gate and a layer that asks for Cursors.SizeWE. At present IsAnySelected() is true, the press goes to _GatesLayer.MouseDownLeftCommand, and CurrentCursor becomes SizeWE. With the option at its default the result is the same, because true && true is true and the remembered SizeWE is shown. With the option off, false && true is false, so the press goes to the zoom area, CurrentCursor is Cursors.Arrow, and SizeWE stays in _GatesCursor. Turning the option back on with the gate still selected restores both the gate routing and SizeWE.

With no gate selected, IsAnySelected() is false and the drag selects a zoom area whatever the option says. The thickness of the cross cursor is a separate matter: it is 1.5 when a gate is selected and 0.8 otherwise. I leave that tied to selection alone, because a selected gate remains selected when dragging is off, and the thicker line reflects the selection and not the permission to drag.

Initialisation order matters here. The base class probably builds the layers and registers their events from its own constructor, so the routing may run before this class's constructor body does. Field initialisers in C# run before the base constructor, so both the true default and the initial arrow belong on the fields themselves. Setting them in the constructor body could leave the first routing decision with false, and the first cursor with null.

The setter returns early when the value does not change. Otherwise it stores the value and refreshes the routing and the pointer, so the caller needs no further call. I give the property a getter as well, because a toggle button will want to read the state back. The Ascan controller creates this view and assigns SelectedGate and Gates without any notion of editing being off; with the default of true it keeps its present behaviour.

One limit deserves a sentence in the property's documentation. If the option changes while a gate is selected and the left button is held down in the view, one layer has received the press and the other will receive the release. I prefer to ask callers to switch between drags over adding press tracking here, since a toggle is normally clicked elsewhere with that same button. It also still has to be checked whether the right double-click command alters a gate; the option covers left dragging only, and its documentation says so.

A test should pin the four combinations of option and selection by comparing the commands assigned to the mouse layer, and it should confirm that the default matches today's routing. A second test should turn editing off, have the gates layer request a cursor, check that the arrow is shown, and then turn editing on and expect the requested cursor. It is also worth checking that assigning a new selection while editing is off leaves the left drag with the zoom area. The comments that describe the routing as depending on selection alone need to mention the new condition.

@@ -3,8 +3,9 @@
  * cursor and mouse, and connects the gates layer to outside callers. Gate edits, selection changes
  * and zoom changes are passed on through this controller's own events, and the zoom events carry
  * only their X values. The left-button press, drag and release commands go to the gates layer
- * while a gate is selected and to the zoom area layer otherwise. FixMouseCommand and
- * FixCursorLayer must therefore run after every selection change.
+ * while a gate is selected and gate editing is enabled, and to the zoom area layer otherwise.
+ * FixMouseCommand and FixCursorLayer must therefore run after every selection change, and
+ * FixMouseCommand also after every change of IsGateEditingEnabled.
  */
 namespace SignalViewControlLibrary
 {
@@ -22,7 +23,8 @@
 /// viw controller appropriate to the SignalAnalysis -> SignalView.
 /// It is based of the basic SignalViewBaseController and contains also layers:
 /// -rule db layer and tgc slope layer
-/// -gates layer. It is an interactive gates diapasons
+/// -gates layer. It is an interactive gates diapasons. Dragging of the gates can be
+/// switched off with IsGateEditingEnabled, the left drag then always selects a zoom area
 /// -cursor layer
 /// 
 /// here is also the callbacks for external usage
@@ -45,6 +47,12 @@
 	protected SignalAnalysisGatesLayer _GatesLayer;
 	protected CrossCursorLayer _CursorLayer;
 
+	// Both fields are set by initializers, which run before the base constructor, so they are
+	// valid even if the base class sets up the layers and the mouse routing while constructing.
+	private bool _IsGateEditingEnabled = true;
+	// The last cursor requested by the gates layer, whether or not it is shown.
+	private Cursor _GatesCursor = Cursors.Arrow;
+
 	// constructor
 	public SignalAnalysisViewController() : base(false)
 	{
@@ -127,6 +135,8 @@
 
 		// Mouse move and both double-click commands always go to the gates layer. The left-button
 		// press, drag and release commands are assigned by FixMouseCommand.
+		// This holds while gate editing is disabled too: gates can still be selected, and the
+		// gates layer keeps reporting the cursor to show once editing is enabled again.
 		_MouseLayer.MouseMoveCommand = _GatesLayer.MouseMoveCommand;
 		_MouseLayer.MouseDoubleClickLeftCommand = _GatesLayer.MouseDoubleClickLeftCommand;
 		_MouseLayer.MouseDoubleClickRightCommand = _GatesLayer.MouseDoubleClickRightCommand;
@@ -136,7 +146,16 @@
 
 	private void GatesLayer_CursorChanged(Cursor obj)
 	{
-		_ViewModel.CurrentCursor = obj;
+		// Remembered even while it is not shown, so that enabling gate editing can restore it.
+		_GatesCursor = obj;
+		FixViewCursor();
+	}
+
+	private void FixViewCursor()
+	{
+		// The gates layer's cursors suggest that a gate can be dragged, so they are shown only
+		// while that is possible.
+		_ViewModel.CurrentCursor = _IsGateEditingEnabled ? _GatesCursor : Cursors.Arrow;
 	}
 
 	private void GatesLayer_GateChangedEvent(int i, LevelGate obj)
@@ -165,10 +184,16 @@
 		_CursorLayer.LineThickness = _GatesLayer.IsAnySelected() ? 1.5 : 0.8;
 	}
 
+	private bool IsGateDragAllowed()
+	{
+		return _IsGateEditingEnabled && _GatesLayer.IsAnySelected();
+	}
+
 	protected override void FixMouseCommand()
 	{
-		// With a gate selected, a left drag edits gates; with none, it selects a zoom area.
-		if (_GatesLayer.IsAnySelected())
+		// With a gate selected and gate editing enabled, a left drag edits gates; otherwise it
+		// selects a zoom area.
+		if (IsGateDragAllowed())
 		{
 			_MouseLayer.MouseDownLeftCommand = _GatesLayer.MouseDownLeftCommand;
 			_MouseLayer.MouseUpLeftCommand = _GatesLayer.MouseUpLeftCommand;
@@ -272,6 +297,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a left drag edits the gates while one of them is selected. True by default.
+	/// When false, a left drag always selects a zoom area and the gates layer's cursors are
+	/// not shown; the selection is kept and can still be changed.
+	/// Only left dragging is affected. Change the value between drags, not during one.
+	/// </summary>
+	public bool IsGateEditingEnabled
+	{
+		get { return _IsGateEditingEnabled; }
+		set
+		{
+			if (_IsGateEditingEnabled == value)
+			{
+				return;
+			}
+
+			// The cursor line thickness depends on the selection alone, so FixCursorLayer is
+			// not needed here.
+			_IsGateEditingEnabled = value;
+			FixMouseCommand();
+			FixViewCursor();
+		}
+	}
+
 	public void UpdateGateMarker(int id, Point? marker)
 	{
 		_GatesLayer.UpdateGateMarker(id, marker);
